Install folders for Intel compilers newer than 11.x are not recognised from their path. `FromPath`, and therefore `FromEnv`, understands only the 9.x, 10.x and 11.x folder styles. Folders such as `…\12.1\258\bin` or `…\15.0\100` come back as an invalid version.

Yet `PathSeg` writes exactly that `Major.Minor\revision` layout for every major above 11. A version can therefore produce a folder name that cannot be read back.

Please make path parsing recognise these later-major folders whenever the registry-style parser can represent them. The existing 9.x, 10.x and 11.x handling, and registry parsing, must stay as they are.

`FromPath` runs a fixed chain of checks. First come the two 9.x `Contains` tests. Then it looks for `\10.0.` or `\10.1.` and removes the first dot of the matching segment. Last, it looks for `\11.` and joins that segment, with its dot removed, to the following segment. If none of these fires, it returns `new IntelVersion()`, which is invalid. There is no branch for a major of 12 or more.

For `C:\Intel\Compiler\12.1\258\bin`, none of the tests match. `\9.0`, `\9.1`, `\10.0.`, `\10.1.` and `\11.` all fail, so the caller gets an invalid object with `iMajor` 0 and a `Major` of null. `FromEnv` simply forwards to `FromPath`, so the same is true of environment root folder names.

The output side disagrees with this. In `PathSeg`, majors 11 and up share the format `{0}.{1}\\{2}`: the revision lives in its own subfolder. A 12.1 build 258 therefore renders its path segment as `12.1\258`, but `FromPath` cannot read that back. The class is meant to be the single point of conversion between registry values and folders, so this is a real gap rather than a cosmetic one.

The parsing core already copes with these values. `Initialize` accepts anything that starts with "1" and contains exactly one dot. It splits on the dot, parses the first part, and takes major and minor as `x / 10` and `x % 10`. So "121.258" already becomes major 12, minor 1, revision "258". All that is missing is a way to build that string from the two folder segments, the way the 11 branch does.

I could widen the 11 branch itself, replacing the literal `\11.` test and the `"11."` partial key with something generic. I would rather not touch it. It relies on `Folders.IndexOfPartialKey`, whose matching rules live elsewhere and are probably looser than an exact segment match. The 11 branch also accepts any following segment as the revision. Rewriting it could change results for 11.x paths that work today, and the usage of `FromPath` in the manager and in the sort-key tests depends on those results. So the 11 branch stays byte for byte. The new handling sits after it and only matters when every earlier branch has fallen through.

For the new branch I walk the segments that `Folders.ToSegments` already produced. I look for a pair in which the first segment is a version folder and the second is a purely numeric revision folder. The `System.Text.RegularExpressions` import is already at the top of the file and is currently unused, so two small static `Regex` fields express both shapes without any new dependency. The version pattern is `^1[2-9]\.[0-9]$` and the revision pattern is `^[0-9]+$`.

Each part of the version pattern is deliberate. The leading "1" mirrors the `StartsWith("1")` gate in `Initialize`. A "20.0" folder would become "200.100", which `Initialize` rejects, so matching it would only turn one invalid result into another. The single-digit minor matters because `x % 10` can only represent one digit: "12.10" would become "1210", which `Initialize` would read as major 121, minor 0. Excluding 10 and 11 keeps the new branch from competing with the older ones.

I use `[0-9]` instead of `\d` because `\d` in .NET also matches other Unicode decimal digits. `int.Parse` in `Initialize` would then receive characters it may not accept.

Requiring a numeric revision is stricter than the 11 branch, and that is on purpose for the new majors. Without it, a layout like `…\12.1\bin` would yield a version with revision "bin". `VersionNumber` would then fail to parse `Name` and fall back to 0.0.0, and `FmSortKey` would become 0.0.0.32. With the revision check that path stays invalid, which is what it is today. When a version-looking segment is not followed by a number, the scan moves on to later segments. The first complete pair wins, matching the first-match spirit of the existing chain.

The helper returns null when no pair matches, and `FromPath` then falls through to its existing `return new IntelVersion();`. As a belt-and-braces step, the helper only returns a candidate whose `IsValid` is true. Given the regexes this should always hold, but it keeps a stray invalid object from short-circuiting the fallback.

Path-derived versions go through the one-argument constructor, which passes `true` for 32-bit. So the `iMajor < 15` 64-bit rule in `Initialize` does not invalidate a `\15.0\100` folder. It comes back valid with `FmSortKey` 15.0.100.32.

Worked through under the new lines, `C:\Intel\Compiler\12.1\258\bin` reaches the helper. It matches "12.1" followed by "258" and builds "121.258". The resulting object has `Major` "12", `Minor` "1", `Revision` "258" and `Key` "12.1", and `PathSeg` is `12.1\258`, which closes the round trip. `FmSortKey` is 12.1.258.32. A leading-zero revision such as `\12.0\045` keeps "045" as the string revision. `iRevision` reads it as 45, and `VersionNumber` parses "12.0.045" to 12.0.45. A path holding both `\11.1\067` and `\12.0\045` is still decided by the 11 branch, because it runs first.

Nothing on the registry side changes. `FromReg` only goes through `Initialize`, whose logic I leave alone. I only adjust the comment that says it parses "10.x.YYYY", so it also mentions the folder-built values for later majors.

I also update two comments. The `FromPath` summary should list the layouts it now understands. The `PathSeg` comment should say this subfolder layout is read back by `FromPath` for majors 11 to 19. The `FromEnv` summary needs no change, because it still just forwards.

Tests should pin down several cases. `FromPath` on a `\12.1\258` path should give sort key 12.1.258.32. A `\15.0\100` path should be valid and 32-bit. A `\12.1\bin` path and a `\20.0\100` path should both stay invalid. Existing 9.x, 10.x and 11.x path cases, and all registry cases, should keep their current sort keys.

@@ -21,6 +21,18 @@
         private string revision;
 
         /// <summary>
+        /// Matches a version folder of the form Major.Minor, such as "12.1", for the majors after 11
+        /// that Initialize can still parse (the joined value must start with "1", and the minor must
+        /// be a single digit because Initialize splits Major and Minor with / 10 and % 10).
+        /// </summary>
+        private static readonly Regex VersionFolderPattern = new Regex(@"^1[2-9]\.[0-9]$");
+
+        /// <summary>
+        /// Matches the numeric revision subfolder that follows a version folder, such as "258".
+        /// </summary>
+        private static readonly Regex RevisionFolderPattern = new Regex(@"^[0-9]+$");
+
+        /// <summary>
         /// Provides a single point of conversion between the valid
         /// Registry value for the Intel version and the corresponding folder
         /// in the OS filesystem.
@@ -94,6 +106,9 @@
         }
             /// <summary>
             /// Provide a function to convert the Environment Root Folder Name into an IntelVersion object.
+            /// Recognised layouts are "\9.0" and "\9.1", "\10.x.rev", "\11.x\rev" and, for majors 12
+            /// to 19, "\Major.Minor\rev" with a numeric revision folder, which is the layout PathSeg
+            /// produces. Any other folder gives an invalid IntelVersion.
             /// </summary>
             public static IntelVersion FromPath(string FolderName)
             {
@@ -140,8 +155,40 @@
                     }
                 }
 
+                // Majors after 11 keep the 11.x layout, with the revision in its own subfolder.
+                IntelVersion later = FromVersionFolders(segs);
+                if (later != null)
+                {
+                    return later;
+                }
+
 
                 return new IntelVersion();
+            }
+
+            /// <summary>
+            /// Looks for a version folder of a major after 11, such as "12.1", directly followed by a
+            /// numeric revision folder, such as "258", and joins them into the registry form "121.258".
+            /// The first such pair wins. Returns null when no pair is found.
+            /// </summary>
+            private static IntelVersion FromVersionFolders(string[] segs)
+            {
+                for (int i = 0; i + 1 < segs.Length; i++)
+                {
+                    string versionSeg = segs[i];
+                    string revisionSeg = segs[i + 1];
+
+                    if (VersionFolderPattern.IsMatch(versionSeg) && RevisionFolderPattern.IsMatch(revisionSeg))
+                    {
+                        IntelVersion iv = new IntelVersion(versionSeg.Replace(".", "") + "." + revisionSeg);
+                        if (iv.IsValid)
+                        {
+                            return iv;
+                        }
+                    }
+                }
+
+                return null;
             }
 
             private IntelVersion(string RegValue)
@@ -191,7 +238,8 @@
                 }
                 else if (RegValue.StartsWith("1") && RegValue.Contains("."))
                 {
-                    // Parses parts 10.x.YYYY to create an IntelVersion object
+                    // Parses parts 10.x.YYYY, and the 1N.x.YYYY values FromPath builds from
+                    // later-major folders, to create an IntelVersion object
 
                     string[] ss = RegValue.Split(new char[] { '.' }, StringSplitOptions.RemoveEmptyEntries);
 
@@ -321,7 +369,8 @@
                         break;
                     case 11:
                         // From major 11 on the revision is a subfolder, for example "11.1\067";
-                        // for 10 it stays in the dotted name.
+                        // for 10 it stays in the dotted name. FromPath reads this layout back
+                        // for majors 11 to 19.
                         sb.AppendFormat("{0}.{1}\\{2}", Major, Minor, Revision);
                         break;
                     default:
